The map header reads its text fields inconsistently. The map name and scenario are read one character at a time until a zero, with no limit. A name that fills its slot therefore runs on into the scenario text, and the scenario can run past its own slot. The build date is read as a full 32-byte block, so it keeps its zero padding as trailing NUL characters. All three should stop at the first zero or at the end of their slot, whichever comes first. They should also be decoded as ASCII, like the other text in the header. An empty name or scenario should still come back null.

Today the header holds three kinds of text. headString and buildDate are read as ASCII from fixed byte counts of 4 and 32. mapName and mapScenario are read with a loop that calls br.ReadChar until it returns zero. The loop has no upper bound. The only thing that stops it is a zero, and failing that, the end of the stream.

The positions in the constructor show how much room each field has. mapName starts at 0x198 and the next seek goes to 0x1BC, so the name has 0x24 bytes. mapScenario starts at 0x1BC and the next seek goes to 0x2C0, so the scenario has 0x104 bytes. Neither loop uses these limits. Suppose a map's name fills all 0x24 bytes with no zero. The first loop then reads straight on into the scenario text at 0x1BC and appends it to mapName until the scenario's own zero. mapScenario is then read again from its absolute position, so the scenario comes out right, but mapName holds both strings run together. The same thing can happen at the end of the scenario field, running into the file count and offsets at 0x2C0. Those are binary integers, so the result is junk characters or a read that wanders much further.

buildDate has the opposite problem. It takes exactly 32 bytes and turns all of them into a string. A date like "02.09.27.09809" is 14 characters followed by zero padding, so buildDate comes out 32 characters long, and 18 of them are '\0'. That string compares unequal to the plain date, and it prints badly wherever it is shown.

I want one rule for all three fields. Read the whole field as bytes, cut at the first zero byte if there is one, and decode what remains as ASCII. A small private static helper in MapHeader does this. It calls br.ReadBytes(length), finds the first zero with Array.IndexOf, and uses the whole array if there is no zero. Then it calls Encoding.ASCII.GetString over that range. Array needs a using System directive at the top. Passing the lengths as 0x1BC - 0x198 and 0x2C0 - 0x1BC ties them to the seeks the constructor already makes, rather than adding new magic numbers.

I considered keeping the ReadChar loops and adding a counter. That still leaves decoding tied to the reader's encoding, which is UTF-8 for the reader HaloMap creates. A UTF-8 lead byte can make ReadChar consume more than one byte, so a character count is not a byte bound. Reading the exact byte span avoids that, and ASCII matches how headString, buildDate and tagsString are already decoded. One visible difference follows: a stray byte of 0x80 or above now becomes '?' instead of being treated as UTF-8. For ordinary ASCII names and scenarios the text is unchanged.

The old comment says an empty name leaves mapName null, because the field starts null and nothing is ever appended. Callers may test for null, so I keep that. mapName and mapScenario are assigned only when the helper returns a non-empty string. buildDate has never been null, so for it an all-zero field now gives an empty string instead of 32 NULs. That comment gets rewritten to describe the bounded read, while still stating the null rule. The UTF-8 remark goes away, because it is no longer true.

Reading past the end of the stream also changes slightly. ReadBytes returns fewer bytes instead of throwing, so a file cut off inside the name field no longer fails at that point. It will still fail at the ReadInt32 calls after the seek to 0x2C0, so truncated files are still rejected by this constructor. The name and scenario reads are each followed by an absolute seek, so the reader's position after those fields does not matter, and mapType still follows buildDate directly at the same position as before.

A test should build a header buffer with a 36-byte name and no zero, followed by a short scenario. It should check that mapName is exactly those 36 characters and that mapScenario is unaffected. Today that name comes back with the scenario appended. A second case should put a 14-character date with zero padding at 0x120 and expect a 14-character buildDate. A third should leave the name field all zeros and expect mapName to be null.

@@ -4,6 +4,7 @@
  * seeks to map.mh.indexOffset. IndexHeader also stores primaryMagic and secondaryMagic on the map,
  * and later readers subtract these from stored pointers to get file positions.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -52,7 +53,8 @@
             this.combinedSize = br.ReadInt32();
 
             br.BaseStream.Position = 0x120;
-            this.buildDate = Encoding.ASCII.GetString(br.ReadBytes(32));
+            // The date text is followed by zero padding inside its 32 bytes; the padding is dropped.
+            this.buildDate = ReadFixedString(br, 32);
             this.mapType = br.ReadInt32();
 
             br.BaseStream.Position = 0x158;
@@ -65,17 +67,18 @@
             this.secondStringNamesOffset = br.ReadInt32();
 
             br.BaseStream.Position = 0x198;
-            char ch;
-            // Reads characters until a zero. The field starts as null, so an empty name leaves
-            // mapName null, not empty. ReadChar uses the reader's encoding, which is UTF-8 for the
-            // reader HaloMap creates.
-            while ((ch = br.ReadChar()) != 0x00)
-                this.mapName += ch;
+            // The name field runs up to the scenario field at 0x1BC. Reading stops at the first
+            // zero or at the end of the field, so a name that fills the field does not run on into
+            // the scenario. The field starts as null, and an empty name still leaves mapName null.
+            string name = ReadFixedString(br, 0x1BC - 0x198);
+            if (name.Length > 0)
+                this.mapName = name;
 
             br.BaseStream.Position = 0x1BC;
-            char ch2;
-            while ((ch2 = br.ReadChar()) != 0x00)
-                this.mapScenario += ch2;
+            // The scenario field ends where the file table fields start at 0x2C0.
+            string scenario = ReadFixedString(br, 0x2C0 - 0x1BC);
+            if (scenario.Length > 0)
+                this.mapScenario = scenario;
 
             br.BaseStream.Position = 0x2C0;
             this.fileCount = br.ReadInt32();
@@ -85,6 +88,19 @@
             // The signature sits at 0x2D0 (0x2C0 plus four ints), the same position where Sign in
             // HaloMap writes the XOR checksum.
             this.mapSignature = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field and returns the characters before its first zero byte,
+        /// or the whole field if it holds no zero. The reader is left after the field.
+        /// </summary>
+        private static string ReadFixedString(BinaryReader br, int length)
+        {
+            byte[] bytes = br.ReadBytes(length);
+            int end = Array.IndexOf(bytes, (byte)0);
+            if (end < 0)
+                end = bytes.Length;
+            return Encoding.ASCII.GetString(bytes, 0, end);
         }
     }
 
